Get and Set on the PPP setup class spell out the full path to the shared protocol object on every line that touches it. The repetition buries what differs between attributes and makes a slip easy to miss when one is adjusted. Make both methods shorter to read, with each visibly working on a single protocol object throughout. Results, error messages and exceptions must stay as they are.

Both methods reach the protocol object by writing DLMS._classDLMS.ClassPppSetup in full each time. Get does so eleven times: twice to address the request, once to send it, and eight times to copy results out. Set does so ten times. The informative part of each line is the short tail, such as PhyReference or IPCP_options, and it sits behind the same long prefix. The prefix also hides a real assumption: the object that receives OBISCode and AttributeID has to be the one that runs the request and, in Get, the one that holds the answer. Nothing in the present lines states that; it only follows from the path being identical everywhere.

I take the object once at the top of each method into a local called pppSetup and use it for the rest. I declare it with var, which spares me naming the protocol type here. A private helper that only sets OBISCode and AttributeID would remove just two repeated lines and leave the attribute branches as noisy as before. Folding the Get and Set branches into one table of copy actions would remove more, but the two run in opposite directions and Set has a refusal branch, so it would be harder to follow than the if chains.

The point to watch is where the path is evaluated. In Get, the local goes before the try, right where the path is first followed today, so a failure to reach the object still escapes the method instead of being caught and logged. The second point is that the path is now followed once, not repeatedly. That is equivalent as long as ClassPppSetup keeps returning the same instance during a call. It probably does, since the present code would otherwise address one object and send the request on another, but the property is worth a quick check. ResultMessage belongs to DLMS._classDLMS itself, so those reads keep their full path.

Take a Get with AttributeID 5 where the request succeeds and the protocol object holds the user name "meter1" and algorithm ID 5. Today userName becomes "meter1" and algorithmId becomes 5, along with the type and password, and the method returns true; with the local the outcome is the same. Take a Set with AttributeID 7. Today OBISCode and AttributeID are still copied onto the protocol object, then _errMessage becomes "Service not supported" and false comes back with no request sent. I keep that order, including the two copies before the refusal.

I also leave the separate if for AttributeID 1 in Get alone, because joining it to the chain gains nothing here. A test should pin the attribute mapping in both directions: for each of 2 to 5, the matching values and no others move, and attribute 1 fills LogicName on Get but is refused on Set. It should also confirm that a failed request returns false with ResultMessage copied into _errMessage, and that an HDLCException still leaves Get.

@@ -95,26 +95,27 @@
         {
             // These must be set before the request, because the protocol object is shared by every
             // caller of DLMS._classDLMS.
-            DLMS._classDLMS.ClassPppSetup.OBISCode = OBISCode;
-            DLMS._classDLMS.ClassPppSetup.AttributeID = AttributeID;
+            var pppSetup = DLMS._classDLMS.ClassPppSetup;
+            pppSetup.OBISCode = OBISCode;
+            pppSetup.AttributeID = AttributeID;
             try
             {
-                if (DLMS._classDLMS.ClassPppSetup.GetRequest())
+                if (pppSetup.GetRequest())
                 {
                     // After a successful read, only the field or fields of the requested attribute
                     // are overwritten. All others keep their earlier values.
-                    if (AttributeID == 1) this.LogicName = DLMS._classDLMS.ClassPppSetup.LogicalName;
-                    if (AttributeID == 2) phyReference = DLMS._classDLMS.ClassPppSetup.PhyReference;
-                    else if (AttributeID == 3) lCP_options = DLMS._classDLMS.ClassPppSetup.LCP_options;
-                    else if (AttributeID == 4) iPCP_options = DLMS._classDLMS.ClassPppSetup.IPCP_options;
+                    if (AttributeID == 1) this.LogicName = pppSetup.LogicalName;
+                    if (AttributeID == 2) phyReference = pppSetup.PhyReference;
+                    else if (AttributeID == 3) lCP_options = pppSetup.LCP_options;
+                    else if (AttributeID == 4) iPCP_options = pppSetup.IPCP_options;
                     else if (AttributeID == 5)
                     {
                         // Attribute 5 arrives as one unit, so all four authentication values are
                         // replaced together from the protocol object.
-                        authenticationType = DLMS._classDLMS.ClassPppSetup.AuthenticationType;
-                        userName = DLMS._classDLMS.ClassPppSetup.UserName;
-                        papPassword = DLMS._classDLMS.ClassPppSetup.PapPassword;
-                        algorithmId = DLMS._classDLMS.ClassPppSetup.AlgorithmId;
+                        authenticationType = pppSetup.AuthenticationType;
+                        userName = pppSetup.UserName;
+                        papPassword = pppSetup.PapPassword;
+                        algorithmId = pppSetup.AlgorithmId;
                     }
                     return true;
                 }
@@ -140,20 +141,21 @@
 
         public override bool Set()
         {
-            DLMS._classDLMS.ClassPppSetup.OBISCode = OBISCode;
-            DLMS._classDLMS.ClassPppSetup.AttributeID = AttributeID;
-            if (AttributeID == 2) DLMS._classDLMS.ClassPppSetup.PhyReference = phyReference;
-            else if (AttributeID == 3) DLMS._classDLMS.ClassPppSetup.LCP_options = lCP_options;
-            else if (AttributeID == 4) DLMS._classDLMS.ClassPppSetup.IPCP_options = iPCP_options;
+            var pppSetup = DLMS._classDLMS.ClassPppSetup;
+            pppSetup.OBISCode = OBISCode;
+            pppSetup.AttributeID = AttributeID;
+            if (AttributeID == 2) pppSetup.PhyReference = phyReference;
+            else if (AttributeID == 3) pppSetup.LCP_options = lCP_options;
+            else if (AttributeID == 4) pppSetup.IPCP_options = iPCP_options;
             else if (AttributeID == 5)
             {
                 // Writing attribute 5 sends all four values at once. To change only UserName, the
                 // other three must already hold the wanted values, for example from a prior Get
                 // with AttributeID 5.
-                DLMS._classDLMS.ClassPppSetup.AuthenticationType = authenticationType;
-                DLMS._classDLMS.ClassPppSetup.UserName = userName;
-                DLMS._classDLMS.ClassPppSetup.PapPassword = papPassword;
-                DLMS._classDLMS.ClassPppSetup.AlgorithmId = algorithmId;
+                pppSetup.AuthenticationType = authenticationType;
+                pppSetup.UserName = userName;
+                pppSetup.PapPassword = papPassword;
+                pppSetup.AlgorithmId = algorithmId;
             }
             else
             {
@@ -161,7 +163,7 @@
                 ClassDLMS._errMessage = "Service not supported";
                 return false;
             }
-            if (DLMS._classDLMS.ClassPppSetup.SetRequest()) return true;
+            if (pppSetup.SetRequest()) return true;
             ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
             return false;
         }
